The update tests build an `UpdateService` by hand three times, each repeating the client wrapping, the test public key and the installed version "1.0.0". If the constructor or the installed version used in these tests changes, every copy has to be found and edited alike. The construction should be written once so each test shows only what sets it apart: its fake handler and, where relevant, its staging folder.

Today the CheckAsync test creates its service inline as `new UpdateService(TestSupport.Client(handler), Keys.Public, TempDir(), "1.0.0")`. A second, longer inline construction wraps a BadGateway handler for the offline case. The download test then spreads a third construction over three lines with an explicit `staging` path. All three pass the same `Keys.Public` and the same "1.0.0", and all of them route requests through a `FakeHandler` via `TestSupport.Client`. Only the handler and, in one case, the staging directory differ. The `Manifest` helper already documents that its defaults assume an installed 1.0.0, so this installed version is a file-wide assumption that is currently spelled out at each call site.

I want a single static helper next to `TempDir` that takes the `FakeHandler` and an optional staging path. It should return the service built with the test key and "1.0.0", and fall back to `TempDir()` when no staging path is given. Taking the handler rather than a response delegate keeps the CheckAsync test able to inspect `handler.Seen` after the call, which it needs for the request path assertion. It also avoids depending on the exact delegate type the `FakeHandler` constructor accepts. I considered a helper that takes only a response factory and builds the handler itself. That would hide the handler the first test must keep, so it would need a second overload, and that is more surface than the duplication justifies.

The staging argument matters because the download test needs the path afterwards to assert `Directory.GetFiles(staging)` is empty. That test keeps creating `staging` with `TempDir()` and passes it in. The two CheckAsync services never touch the disk, so they take the default. Their behaviour is unchanged, because the default is the same `TempDir()` call they make today. The helper uses a target-typed `new(...)`, matching how `Manifest` already builds its record.

Nothing observable changes. Take the offline case as an example. Today the BadGateway handler goes into a service for "1.0.0" with a fresh temp staging path, and `CheckAsync("stable")` reports Offline. With the helper, the same handler, key, version and a fresh temp path give the same Offline result. In the download test, the 200,000 random bytes still come back through the fake handler into `staging`. The size-1 and all-zero-hash manifests still throw `InvalidDataException`, and the staging directory is still expected to be empty. Every assertion stays exactly as it is; only the setup lines shrink.

I leave the `Evaluate` test and `PrepareInstall` alone because they call static members and never construct a service. Because the helper's comment states the installed version and the key it uses, a future test that needs a different installed version can see at a glance that it must construct its own service, or that the helper should grow a parameter.

@@ -50,6 +50,14 @@
     /// </summary>
     static string TempDir() => Path.Combine(Path.GetTempPath(), "norvanor-tests", Guid.NewGuid().ToString());
 
+    /// <summary>
+    /// A service for an installed 1.0.0 that verifies with the test public key and sends its
+    /// requests through the given fake handler. Staging goes to a new temp path unless one is
+    /// passed.
+    /// </summary>
+    static UpdateService Service(FakeHandler handler, string? staging = null) =>
+        new(TestSupport.Client(handler), Keys.Public, staging ?? TempDir(), "1.0.0");
+
     [Fact]
     public void Evaluate_classifies_a_signed_manifest()
     {
@@ -74,12 +82,12 @@
     {
         // Every request gets the same signed manifest as JSON.
         var handler = new FakeHandler(_ => TestSupport.Answer(Sign(Manifest(), Keys.Private)));
-        var check = await new UpdateService(TestSupport.Client(handler), Keys.Public, TempDir(), "1.0.0").CheckAsync("stable");
+        var check = await Service(handler).CheckAsync("stable");
         Assert.Equal(UpdateCheckStatus.Available, check.Status);
         Assert.Equal("/api/v1/updates/stable/manifest", handler.Seen[0].Request.RequestUri!.AbsolutePath);
 
         // A 502 answer is reported as Offline.
-        var down = new UpdateService(TestSupport.Client(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.BadGateway))), Keys.Public, TempDir(), "1.0.0");
+        var down = Service(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.BadGateway)));
         Assert.Equal(UpdateCheckStatus.Offline, (await down.CheckAsync("stable")).Status);
     }
 
@@ -87,9 +95,8 @@
     public async Task Download_keeps_a_matching_package_and_deletes_a_mismatch()
     {
         var staging = TempDir();
-        var service = new UpdateService(
-            TestSupport.Client(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package) })),
-            Keys.Public, staging, "1.0.0");
+        var service = Service(
+            new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package) }), staging);
         double last = 0;
 
         var path = await service.DownloadAndVerifyAsync(Manifest(), new SyncProgress(p => last = p));
